Swim effects show up where no water is being broken. The ripple and foam test is meant to require the animal to be within 1.5 units of the surface, but it only limits how far below the surface the animal is. An animal several units above the water still gets ripples and foam drawn on the surface beneath it. Paddle splashes have no height test at all. They fire wherever the paw bone happens to be, including well under the surface. Swim effects should appear only where a body or paw actually meets the water line, and paddle splashes should sit on the surface.

The gate for ripples and foam in `WaterFootStep` has two parts. The first is `natureController.WaterLevel - animalGameObject.Movement.depth > 3f`, which checks how deep the water is. The second is `(natureController.WaterLevel - animalGameObject.Movement.position.y) <= 1.5f`, which its comment describes as "the animal within 1.5 units of the surface". The subtraction is signed, though. When the animal is above the water, the difference is negative, and any negative value passes `<= 1.5f`. So the test bounds the distance in one direction only.

Here is an example with `WaterLevel` 10, a depth value of 2 and the animal at y 13, such as an animal coming down into deep water while `swimingBlend` is already above zero. The depth part gives 8 > 3, and the surface part gives -3 <= 1.5. Both pass, so ripples and foam are pinned to y 10, three units below the animal. With the animal at y 9, the difference is 1 and the effects are correct. The bug only shows on the high side.

The paddle splash has a different gap. It calls `WaterPaddlingEffect.Instance.Fire(paw.position)` on the raw paw position and never compares it with the water level. The ripple and foam code projects its point onto the surface with `p.y = natureController.WaterLevel`. The splash does not, so a splash for a paw at y 7.5 is drawn at 7.5, two and a half units under a surface at 10. A paddle splash is probably meant as a surface effect, like the ripple and foam next to it. A paw that far down cannot break the water, and an effect drawn there reads as a splash in the wrong place.

I want one notion of "near the surface" that both checks share. I'll add a private constant `SurfaceRange` of 1.5f, the same number the ripple test uses today. I'll also add a small helper `IsNearSurface(float y)` that compares `Mathf.Abs(natureController.WaterLevel - y)` with it. The ripple condition then calls the helper with the animal's height, and the comment is reworded to say the distance counts above or below the surface. The 3-unit depth requirement stays exactly as it is. Widening the signed test into an absolute one was the other option the code suggested, but two separate literals would drift apart, and the paw check needs the same rule.

The paw splash moves into its own method, `FirePawSplash`, because the block is growing and the nesting in `WaterFootStep` is already deep. The method keeps the existing skips: no paws array, an empty `SwimPawOrder`, or a bone index past the end of `paws`. It reads `(int)SwimPawOrder[currentPaw]` once into a local instead of twice. After the null check on the paw, it requires `IsNearSurface(paw.position.y)`. It then copies the paw position, sets its y to `WaterLevel` and fires the splash there. The horizontal position is still the paw's own, so the splash still follows the stroke. Only its height changes.

Using the same 1.5 range for paws as for the body is a deliberate simplification. A large animal may swim with its paws more than 1.5 units down. For that animal, some strokes will produce no splash, which is right if the paw never comes near the surface. I considered a range scaled by `animalGameObject.Radius`. That would bring in a new tuning rule that nothing in the current code implies, so I am leaving it out.

The rest of the method stays as it is. The swim sound still plays on every swimming event that is not a diving beaver, regardless of height. The ripple and foam placement still uses the animal radius. The rule that advances `currentPaw` on every event, even when nothing is played, is left alone. That matters: skipping a splash because the paw is too deep must still advance the index. Otherwise the cycle would fall out of step with the animation's strokes. Since the advance sits after the whole swim branch and `FirePawSplash` only reads `currentPaw`, this holds.

The file header says paddle splashes cycle through the paws in `SwimPawOrder`. I'll extend that sentence to say they appear on the surface and only for paws near it, so the header keeps describing what happens. The only behaviour callers will notice is the visual one. Ripples and foam no longer appear for an animal more than 1.5 units above the water. Splashes are drawn at water level and are skipped for paws more than 1.5 units from it.

A test should set `WaterLevel` to 10 and a depth that passes the 3-unit check. It should then check that no ripple or foam fires with the animal at y 13 or y 8. It should check that they do fire at y 11.5, 10 and 8.5, which pins both ends of the inclusive bound. For paws, a paw at y 7.5 should produce no splash and should still advance `currentPaw`. A paw at y 9.2 should produce a splash whose position has y 10 and the paw's x and z. A missing paw bone or a short `paws` array should behave as before: no splash, index advanced.

Edge cases: `WaterLevel` is read on every event, so a changing water level is followed. A paw exactly 1.5 units away counts as near, the same way the old test was inclusive at 1.5. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

@@ -2,7 +2,8 @@
  * Turns animation-timed events into footstep, swim and breathing sounds and effects for one
  * animal. Snow footsteps replace normal ones above the nature controller's mountain level. Swim
  * events add ripples, foam and paddle splashes only when effects are enabled for the animal.
- * Paddle splashes cycle through the paws in SwimPawOrder.
+ * Paddle splashes cycle through the paws in SwimPawOrder; they appear on the water surface, and
+ * only for paws near it.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public PawBones[] SwimPawOrder;
 	private AnimalGameObject animalGameObject;
 	private int currentPaw = 0;	
+	// Vertical distance from the water surface, above or below, within which swim effects are drawn.
+	private const float SurfaceRange = 1.5f;
 	void Start()
 	{
 		natureController = NatureController.Instance;
@@ -57,9 +60,9 @@
 				
 				if (animalGameObject.AnimateFx)
 				{				
-					// Ripples and foam need water more than 3 units deep and the animal within 1.5
-					// units of the surface.
-					if (natureController.WaterLevel - animalGameObject.Movement.depth > 3f && ( natureController.WaterLevel - animalGameObject.Movement.position.y) <= 1.5f)
+					// Ripples and foam need water more than 3 units deep and the animal within
+					// SurfaceRange of the surface, above or below it.
+					if (natureController.WaterLevel - animalGameObject.Movement.depth > 3f && IsNearSurface(animalGameObject.Movement.position.y))
 					{
 						var p = behaviour.movement.position;
 						p.y = natureController.WaterLevel;
@@ -69,19 +72,7 @@
 					}
 					
 					
-					var paws = animalGameObject.ActiveBones.Paws;
-					
-					// Skips the splash when the paw array is missing or too short for the current
-					// paw index.
-					if (paws != null && SwimPawOrder.Length > 0 && paws.Length > (int)SwimPawOrder[currentPaw])
-					{
-						var paw = paws[(int)SwimPawOrder[currentPaw]];	
-						
-						if (paw != null)
-						{
-							WaterPaddlingEffect.Instance.Fire(paw.position);
-						}
-					}
+					FirePawSplash();
 				}
 			}
 			
@@ -91,6 +82,43 @@
 		{
 			currentPaw = (currentPaw + 1) % SwimPawOrder.Length;
 		}
+	}
+	
+	// True when the height lies within SurfaceRange of the water surface, above or below it.
+	bool IsNearSurface(float y)
+	{
+		return Mathf.Abs(natureController.WaterLevel - y) <= SurfaceRange;
+	}
+	
+	// Fires the paddle splash for the paw at the current SwimPawOrder position. The splash is
+	// drawn on the water surface above or below the paw, and only when the paw is near enough
+	// to the surface to break it.
+	void FirePawSplash()
+	{
+		var paws = animalGameObject.ActiveBones.Paws;
+		
+		// Skips the splash when the paw array is missing or too short for the current
+		// paw index.
+		if (paws == null || SwimPawOrder.Length == 0)
+		{
+			return;
+		}
+		
+		var boneIndex = (int)SwimPawOrder[currentPaw];
+		if (boneIndex >= paws.Length)
+		{
+			return;
+		}
+		
+		var paw = paws[boneIndex];
+		if (paw == null || !IsNearSurface(paw.position.y))
+		{
+			return;
+		}
+		
+		var splash = paw.position;
+		splash.y = natureController.WaterLevel;
+		WaterPaddlingEffect.Instance.Fire(splash);
 	}
 	
 	void BreathIn()
